The floor list's automatic scroll to the current floor is unreliable. It guesses the position from an item count and an assumed four visible rows, so the row lands off centre, and short lists can be sent the wrong way or to no valid position. A floor missing from the list still moves the view. The scroll should centre the current floor's row as far as the list ends allow, on any screen size. When that floor is missing, everything fits, or the row is already in place, the view should stay put and be usable at once. Dragging, switching the option off, or destroying the dialog should stop a running scroll.

MoveCurrentFloor never asks where the current floor's row is. It takes the item's index, the grid's cell height plus spacing, and the content height, and builds a position outwards from 0.5 in steps of one row. The step is the row height divided by the content height minus four rows, so the visible area is fixed at four rows whatever the device actually shows. Each of those assumptions can fail separately, and I think they account for most of the odd landings.

Take the plain case first: ten rows of 200, a content height of 2000 and a view that really is 800 high. For index 2 the present lines give 0.5 plus 0.167 times 3, which is 1.0, so the view shows 0 to 800 while the row sits at 400 to 600. That puts the row's centre 100 below the middle. For index 4 the result is about 0.667, again half a row out. With an even number of rows the midpoint falls between two rows, but the formula treats it as if it lay on one.

Short lists are worse. With three rows and a content height of 600 the divisor is minus 200 and the step becomes minus 1. The first floor then gets 0.5 minus 1, clamped to 0, which is the bottom. If the real view is only 500 high, the list can scroll and it goes to the wrong end.

Four rows with a content height of exactly 800 is the nastiest input. The divisor is zero, the step is infinity, and for index 2 the distance from the midpoint is zero, so the product is not a number. Both clamp comparisons are false for such a value, so it goes straight into the tween as its target. No extra clamp on this formula would make it sound; the inputs themselves are wrong.

A missing floor is handled by accident. FindIndex returns minus 1, which falls into the first-half branch and pulls the view towards the top. The list can leave out the current floor, because unbought floors past their expiry are skipped, so this is a state the dialog has to expect. I prefer to leave the view where it is: there is no row to show, and jumping to the top on a toggle tells the user something untrue.

My approach is to measure. I take the centre of the item's rectangle, convert it into the content's space, and express it as a distance from the content's top edge. The hidden height is the content height minus the view height. The target is 1 minus the quantity centre distance less half the view, over the hidden height, clamped to the range 0 to 1. For index 2 above, the centre is at 500, so the result is 1 minus 100 over 1200, about 0.917. The view then shows 100 to 900 with the row in the middle. Index 4 gives about 0.583.

The short lists come out right as well. Three rows in a view of 500 leave 100 hidden, and the first row's centre at 100 gives 2.5, clamped to 1, the top. Four rows in a view of 800 leave nothing hidden, so the method reports that there is no position to go to and the division never happens. I considered keeping the index formula and only replacing the four with a measured row count, but it would still be wrong for even counts, for padding, and for a grid that puts several items on one row.

The view height needs a little care. ScrollRect may have an explicit viewport or may use its own rectangle when none is assigned, and the contents path sits directly under the scroll view, so the second is probably the case here. I follow the same rule ScrollRect uses. Because the check button is wired before the five-frame wait ends, a quick tap can ask for a position before layout has run, so I bring the canvases up to date before measuring. I keep the wait itself, since it also holds the block up until the list has settled.

The block image ties into this. Today it is hidden either at the end of Start or when the tween completes, so every path that decides not to scroll must hide it too, or the dialog could stay covered. That also exposes a smaller annoyance: when the view already stands at the target, the present lines still tween for a full second before the block goes away. With a small tolerance I can skip that tween and release the view immediately.

The other weakness is that nobody keeps hold of the tween. Each time the option is switched on, another tween starts and writes to the same scroll position, and switching it off does nothing to one in flight. I need a reference to the running tween so that a new scroll replaces the old one. Switching off then ends it where it stands, which agrees with the existing idea that turning the option off does not move the list.

Dragging matters for the same reason. Once the block is gone, the user can switch the option on and grab the list, and for a second the tween keeps overwriting the drag. The first drag event should win. UniRx offers that event for UI components through its triggers namespace, which fits how the buttons are already subscribed. In the other direction, leftover inertia from a fling would push against a new tween, so I stop the scroll rect's movement before starting one.

Cancelling and tearing down are not the same thing. When a drag or the toggle ends the scroll, the completion callback does not run, so the block has to be hidden explicitly. When the dialog is destroyed, the block may already be gone, so only the tween should be killed. I tie that cleanup to the component's lifetime with a disposable in Awake rather than declaring OnDestroy, because UI_Dialog may well have its own and I would have to check it first. Cancelling with nothing running must do nothing, otherwise a tap during the initial wait would uncover the list early.

For callers, MoveCurrentFloor stays public with the same signature, and duration and easing do not change when it does scroll. UI_Footer holds a field of this dialog's type, and nothing it needs for that changes. What a user will notice is the different resting position, the view staying still when the floor is absent or the list fits, and the scroll giving way to a drag.

A play mode test should pin the resting position for a first, a middle and a last floor in an even-length list, comparing the row's centre with the view's centre or checking that the list rests at its end. It should repeat this with a view that is not four rows high. It should also cover a list that fits, an absent current floor and a target already reached, each ending with the position unchanged and the block hidden. Finally, switching on twice in quick succession should leave one scroll running, and switching off or starting a drag halfway should freeze the list with the block down.

@@ -3,8 +3,10 @@
  * user has not bought and that have expired. Each item's buy, move and rate events are wired here.
  * A buy opens a confirm dialog, calls the buy API, and then shows either a failure message or a
  * completion dialog whose OK refreshes the item's buttons. Once the list is built and a few frames
- * have passed, the view either tweens to the current floor or, if the auto-move preference is off,
- * just hides the block image. OnClose saves the user before invoking OnOk.
+ * have passed, the view tweens until the current floor's row is centred, as far as the list ends
+ * allow. If the auto-move preference is off, the floor is not listed, or there is nothing to scroll,
+ * it just hides the block image. A drag, or switching the preference off, ends the tween early.
+ * OnClose saves the user before invoking OnOk.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,7 @@
 using LSLibrary.AttributeLoader;
 using UniRx;
 using UniRx.Diagnostics;
+using UniRx.Triggers;
 using DG.Tweening;
 using App.Entity;
 
@@ -33,8 +36,9 @@
 		[ChildComponent("ScrollView")] private ScrollRect       scrollRect ;
 	    [ChildComponent("ScrollView/Contents")] private RectTransform  contents;
 		/// <summary>
-		/// Stays visible while the list is prepared; it is hidden at the end of Start or when the
-		/// scroll tween to the current floor completes.
+		/// Stays visible while the list is prepared; it is hidden at the end of Start, when the
+		/// scroll tween to the current floor completes or is cancelled, or at once when no scroll
+		/// is needed.
 		/// </summary>
 		[ChildComponent("Block")] private Image                 block;
 		[ChildComponent("ButtonArea", false)] private LayoutElement     buttonArea;
@@ -45,6 +49,22 @@
 
 		// reference to the generated list items
 		private List<UI_DialogRoomRankListItem> items = new List<UI_DialogRoomRankListItem>();
+
+		/// <summary>
+		/// Seconds the list takes to travel to the current floor.
+		/// </summary>
+		private const float ScrollDuration = 1.0f;
+
+		/// <summary>
+		/// A target closer than this, in normalized scroll units, counts as already reached.
+		/// </summary>
+		private const float ScrollTolerance = 0.001f;
+
+		/// <summary>
+		/// The running scroll to the current floor, or null when none is running.
+		/// </summary>
+		private Tween scrollTween;
+
 		/// <summary>
 		/// Invoked only from OnClose, after the save and Close; the close button wired in Awake
 		/// calls Close directly and does not invoke it.
@@ -66,6 +86,13 @@
 			AttributeLoader.Load(this);
 
 			close.OnClickAsObservable().Subscribe(_ => this.Close()).AddTo(this);
+
+			// The user's own drag takes precedence over the automatic scroll.
+			scrollRect.OnBeginDragAsObservable().Subscribe(_ => CancelScroll()).AddTo(this);
+
+			// The tween must not outlive the ScrollRect it writes to. Only the tween is stopped
+			// here, because the block may already be destroyed.
+			Disposable.Create(StopScroll).AddTo(this);
 		}
 		
 		IEnumerator Start()
@@ -147,59 +174,94 @@
 				// XOR with true toggles the stored preference.
 				Core.I.App.pref.AutoMoveCurrentFloor ^= true;
 				checkImage.enabled = Core.I.App.pref.AutoMoveCurrentFloor;
-				// Turning the option on scrolls at once; turning it off leaves the scroll position
-				// as it is.
-				if(checkImage.enabled) MoveCurrentFloor();
+				// Turning the option on scrolls at once; turning it off ends a running scroll and
+				// leaves the list where it has got to.
+				if(checkImage.enabled)
+					MoveCurrentFloor();
+				else
+					CancelScroll();
 			}).AddTo(this);
 
-			// Waits five frames before the content height is read, in MoveCurrentFloor or when the
-			// block is hidden.
+			// Gives the layout five frames to settle before the list is measured in
+			// MoveCurrentFloor or uncovered.
 			for(int i = 0; i < 5; i++)
 				yield return null;
 
 			if (checkImage.enabled)
 				MoveCurrentFloor();
 			else
-				block.gameObject.SetActive(false);
+				HideBlock();
 
 		}
 
 		public void MoveCurrentFloor() {
-			// pref.CurrentFloor is zero-based and floor ids are one-based, hence the id - 1
-			// comparison; if no item matches, index is -1 and takes the first-half branch.
-			var index = items.FindIndex( 0, items.Count, (one) => {
-					return (one.Json.id - 1 == Core.I.App.pref.CurrentFloor);
-				});
-			int itemCount = items.Count;
-
-			var gridComponent = contents.GetComponent<GridLayoutGroup>();
-			float cellSizeY = (gridComponent.cellSize.y + gridComponent.spacing.y);
-			float TotalSizeY = contents.GetComponent<RectTransform>().sizeDelta.y;
-			// Example: cell height plus spacing 200 and a content height of 2000 give 200 / (2000
-			// - 800) ≈ 0.167 per item.
-			float toFromRate = cellSizeY / (TotalSizeY - cellSizeY * 4); //画面内に収まるアイテム数
-
-			float verticalNormalizedPosition = 0f;
-			// itemCount / 2 is integer division. With 10 items and index 2, the result is 0.5 +
-			// 0.167 × 3 = 1.0. Earlier items get values above 0.5, toward the top of the
-			// ScrollRect.
-			if(index < itemCount / 2) { //前半
-				verticalNormalizedPosition = 0.5f + toFromRate * (itemCount / 2 - index);
-			} else { //後半
-				verticalNormalizedPosition = 0.5f - toFromRate * (index - itemCount / 2);
+			// A new request replaces a scroll that is still running, and inertia left over from a
+			// drag must not push against the tween.
+			StopScroll();
+			scrollRect.StopMovement();
+
+			float target;
+			if (!TryGetCurrentFloorPosition(out target)
+				|| Mathf.Abs(scrollRect.verticalNormalizedPosition - target) < ScrollTolerance)
+			{
+				// Nothing to scroll, so the list is usable right away.
+				HideBlock();
+				return;
 			}
-			// Clamped to the 0..1 range of verticalNormalizedPosition, where 1 is the top.
-			if(verticalNormalizedPosition < 0f)
-				verticalNormalizedPosition = 0f;
-			if(verticalNormalizedPosition > 1f)
-				verticalNormalizedPosition = 1f;
-			
-			// Tweens for one second with OutCubic easing; the block is hidden only in OnComplete.
-			DOTween.To(()=> scrollRect.verticalNormalizedPosition, value=> scrollRect.verticalNormalizedPosition = value, verticalNormalizedPosition, 1.0f).SetEase(Ease.OutCubic).OnComplete(
+
+			scrollTween = DOTween.To(()=> scrollRect.verticalNormalizedPosition, value=> scrollRect.verticalNormalizedPosition = value, target, ScrollDuration).SetEase(Ease.OutCubic).OnComplete(
 				()=>
 				{
-					block.gameObject.SetActive(false);
+					scrollTween = null;
+					HideBlock();
 				});
+		}
+
+		/// <summary>
+		/// Finds the verticalNormalizedPosition, where 1 is the top, that centres the current
+		/// floor's row in the view. Returns false if the floor is not listed or the whole list
+		/// fits in the view.
+		/// </summary>
+		private bool TryGetCurrentFloorPosition(out float position)
+		{
+			position = 1f;
+
+			// pref.CurrentFloor is zero-based and floor ids are one-based, hence the id - 1
+			// comparison. An expired floor that was not bought has no item.
+			var item = items.Find(one => one.Json.id - 1 == Core.I.App.pref.CurrentFloor);
+			if (item == null) return false;
+
+			// The check button can be pressed before the first layout pass has placed the items.
+			Canvas.ForceUpdateCanvases();
+
+			float viewHeight = GetViewRect().rect.height;
+			float hiddenHeight = contents.rect.height - viewHeight;
+			if (hiddenHeight <= 0f) return false;
+
+			// Example: a row centre 500 below the top, a view of 800 and a content height of 2000
+			// give 1 - (500 - 400) / 1200 ≈ 0.917. Rows near either end are clamped to that end.
+			float offset = GetCenterFromTop(item) - viewHeight * 0.5f;
+			position = Mathf.Clamp01(1f - offset / hiddenHeight);
+			return true;
+		}
+
+		/// <summary>
+		/// Distance from the top edge of the contents down to the centre of the item.
+		/// </summary>
+		private float GetCenterFromTop(UI_DialogRoomRankListItem item)
+		{
+			var itemRect = (RectTransform)item.transform;
+			Vector3 center = contents.InverseTransformPoint(itemRect.TransformPoint(itemRect.rect.center));
+			return contents.rect.yMax - center.y;
+		}
+
+		/// <summary>
+		/// The visible area; a ScrollRect without a viewport uses its own rectangle.
+		/// </summary>
+		private RectTransform GetViewRect()
+		{
+			if (scrollRect.viewport != null) return scrollRect.viewport;
+			return (RectTransform)scrollRect.transform;
 		}
 		
 		/// <summary>
@@ -259,5 +321,33 @@
 				OnOk ();
 
 		}
+
+		/// <summary>
+		/// Kills the running scroll without completing it, so the block is left as it is.
+		/// </summary>
+		private void StopScroll()
+		{
+			if (scrollTween == null) return;
+
+			scrollTween.Kill();
+			scrollTween = null;
+		}
+
+		/// <summary>
+		/// Ends a running scroll where it stands and uncovers the list. Does nothing when no
+		/// scroll is running, so the block stays up while the list is being prepared.
+		/// </summary>
+		private void CancelScroll()
+		{
+			if (scrollTween == null) return;
+
+			StopScroll();
+			HideBlock();
+		}
+
+		private void HideBlock()
+		{
+			block.gameObject.SetActive(false);
+		}
     }
 }
